Events tracked before the analytics connection is ready are passed straight to the remote service, even though it cannot send yet, and nothing opens a connection for them. Early events, and those tracked after the connection closes, are therefore probably lost unless the caller does its own waiting.

Tracking events should open a connection when one is needed, keep the events until it is ready, and then send them in the order they were tracked. The caller's result should follow the real send. If reconnecting is abandoned, the events should get the remote service's own answer. Disposing the sender should fail whatever is still waiting.

TrackEvents is a plain pass-through today. Its own comment says that it neither consults CanSend nor opens a connection, and the single return hands the command to _remoteService whatever state that service is in. CanSend, meanwhile, is computed from two facts: whether the service can send requests, and whether the manager has given up reconnecting. So the class knows when a send is premature but does nothing with that knowledge at the one point where it matters.

There are really two different reasons for CanSend being false, and they deserve different treatment. If the manager has given up, waiting is pointless. If it has not, a connection can still come up, and a command that arrives now is merely early. I want a private property, IsWaitingForConnection, for exactly that second case: not disposed, the remote service cannot send, and EventTrackingDisabled is false. CanSend itself keeps its meaning, because callers probably use it to decide when to hand events over.

In that waiting state TrackEvents asks for a connection through ConnectIfNecessary, puts the command in a queue and returns an observable that belongs to that command. Update is the natural place to drain the queue, since it already drives the connection manager and I know that the game services test pumps it continually alongside the analytics object. Draining right after the manager's own update means that a connection which becomes ready in that step is used at once.

Take a command A tracked while CanSendRequests is false and GaveUpReconnecting is false. At present A goes to the remote service immediately, which probably answers with an error. With the new behaviour A sits in the queue, and the first Update that finds CanSendRequests true sends it and feeds the outcome to the observable the caller already holds. Now take B, tracked while GaveUpReconnecting is true: it goes directly to the remote service both before and after, so that path is unchanged.

Order needs some care. The service may become able to send between two updates, and a new command must not overtake A in that gap. TrackEvents therefore drains the queue before it decides what to do with its own command. The drain loop checks IsWaitingForConnection on every pass, so if the connection drops halfway, the remaining commands stay queued instead of being thrown at a service that can no longer take them.

When the manager gives up with commands still queued, I could invent an exception for them. I prefer to release them to the remote service as well, because then the caller sees the same kind of failure a direct call gives in that state, and there is no second error vocabulary to handle. One difference is that a call which throws outright would now do so inside Update, far from the caller who tracked the events. Wrapping it in Observable.Defer routes such an exception to the command it belongs to.

For the per-command result I choose ReplaySubject over a plain Subject, since the caller may subscribe after the send has already finished and would otherwise miss the outcome. AsyncSubject would also replay, but it stays silent until the source completes, and I do not want to depend on the remote observable completing. A held command is sent whether or not anyone subscribes to its result, which suits events that are meant to be delivered anyway.

Dispose has to settle the queue, or those observables would never end. It marks the sender as disposed, disposes the manager, and then fails each held command with an OperationCanceledException. The flag also keeps a late TrackEvents from queueing or asking a disposed manager to connect; such a call goes straight to the remote service, as it does now. I deliberately do not call ConnectIfNecessary from Update while commands wait, because doing so on every frame could interfere with the manager's own pacing of reconnect attempts. That the manager always ends up either connected or giving up is an assumption that still has to be checked. The queue has no size limit either, which is acceptable only as long as that assumption holds.

Tests should pin down that a command tracked before the connection is ready reaches the service only after an Update with CanSendRequests true, and that its result then arrives. They should also cover two held commands followed by a third keeping their order, a give-up releasing the queue to the remote service, and Dispose delivering the cancellation to every waiting result. A command tracked while CanSend is true, with nothing held, should still be forwarded within the call itself.

@@ -2,9 +2,11 @@
  * Adapts the analytics connection manager to IAnalyticsRequestSender. It builds and owns the
  * manager from the same remote service it sends through, and forwards Update and Dispose to it. It
  * opens a connection on demand. Sending is reported as possible only while the remote service can
- * send and the manager has not given up reconnecting.
+ * send and the manager has not given up reconnecting. Events tracked while no connection is ready
+ * are held here and sent in order once there is one.
  */
 using System;
+using System.Collections.Generic;
 using Catapult.Network.Connections;
 using Catapult.Network.Connections.Config;
 using Catapult.Network.Requests;
@@ -17,6 +19,8 @@
     {
         private readonly AnalyticsConnectionManager _connectionManager;
         private readonly IAnalyticsRemoteService _remoteService;
+        private readonly Queue<HeldCommand> _heldCommands = new Queue<HeldCommand>();
+        private bool _isDisposed;
 
         /// <summary>
         /// Mirrors the manager's GaveUpReconnecting flag, so tracking stays off until that flag
@@ -24,6 +28,10 @@
         /// </summary>
         public bool EventTrackingDisabled => _connectionManager.GaveUpReconnecting;
         public bool CanSend => _remoteService.CanSendRequests && !EventTrackingDisabled;
+
+        // True while nothing can be sent yet but a connection can still come up.
+        private bool IsWaitingForConnection =>
+            !_isDisposed && !_remoteService.CanSendRequests && !EventTrackingDisabled;
 
         public RemoteServiceAnalyticsRequestSender(
             INetworkHost networkHost,
@@ -63,18 +71,61 @@
         public void Update()
         {
             _connectionManager?.Update();
+            ReleaseHeldCommands();
         }
 
         public IObservable<Unit> TrackEvents(LogAnalyticsEventsCommand command)
         {
-            // Sends straight through the remote service without consulting CanSend or opening a
-            // connection itself.
-            return _remoteService.TrackEvents(command);
+            // Held commands go first, so events are sent in the order they were tracked.
+            ReleaseHeldCommands();
+
+            if (!IsWaitingForConnection)
+            {
+                return _remoteService.TrackEvents(command);
+            }
+
+            // Update sends the command once the connection is ready or the manager has given up.
+            ConnectIfNecessary();
+            var heldCommand = new HeldCommand(command);
+            _heldCommands.Enqueue(heldCommand);
+            return heldCommand.Result;
         }
 
         public void Dispose()
         {
+            _isDisposed = true;
             _connectionManager?.Dispose();
+
+            while (_heldCommands.Count > 0)
+            {
+                _heldCommands.Dequeue().Result.OnError(
+                    new OperationCanceledException("The sender was disposed before the events could be sent."));
+            }
+        }
+
+        private void ReleaseHeldCommands()
+        {
+            // Once the manager has given up, the commands still go to the remote service, so callers
+            // get the same answer as for a direct call.
+            while (_heldCommands.Count > 0 && !IsWaitingForConnection)
+            {
+                var heldCommand = _heldCommands.Dequeue();
+
+                // Defer hands an exception thrown by the call to the command it belongs to.
+                Observable.Defer(() => _remoteService.TrackEvents(heldCommand.Command))
+                    .Subscribe(heldCommand.Result);
+            }
+        }
+
+        private sealed class HeldCommand
+        {
+            public readonly LogAnalyticsEventsCommand Command;
+            public readonly ReplaySubject<Unit> Result = new ReplaySubject<Unit>();
+
+            public HeldCommand(LogAnalyticsEventsCommand command)
+            {
+                Command = command;
+            }
         }
     }
 }
